When the server rejects a bill request because the cached token has expired, the client drops the token but hands the rejected result straight back. The bill is not submitted, and the caller has to work out that sending the same thing again would probably succeed. Callers should be able to ask for a bill operation to be sent once more with a fresh token when, and only when, the token was the reason for the rejection. Every other failure must come back unchanged after a single send, and existing direct calls must behave exactly as they do today.

Today both response hooks do half of the recovery. writeLogWebEx recognises an HTTP 401 on the WebException's response, successCallback recognises a parsed body whose code is -401, and each calls tokenHelper.RemoveToken(). The header comment says the rest plainly: the next call fetches a new token, while the failing call is not retried and its result goes back as is. So the first bill sent after a token lapses is sacrificed to discover that the token has lapsed.

The class already knows the exact moment this happens, but it keeps that knowledge to itself. Nothing records that a rejection was about the token, so a caller has only the result to judge by. On the WebException path that is probably a generic failure, since the status code is examined inside the hook. A caller that retries every failure risks sending a bill twice after, say, a timeout; a caller that retries none loses a bill that only needed a new token.

I want the retry to be something a caller opts into. Repeating inside every bill call would change what present callers get, including how long a call can take and how many requests reach the server, and nobody calling directly has asked for that. A public method, SubmitWithTokenRetry, takes the bill operation as a delegate, runs it, and runs it a second time only if a hook reported a token rejection in between. That covers all bill operations returning the usual list of SymeViaBillAddResult without touching any of them. The delegate receives the SDK instance as its argument, which steers the caller towards sending through the same object whose hooks set the marker.

The signal is a private bool, tokenRejected, set in the two branches that already remove the token. I prefer that to inspecting the returned result's code, because the -401 check would only catch the body case, and I would have to assume what code a failed HTTP exchange yields. Setting it where RemoveToken is called also ties the two facts together: if the marker is true, the cached token has been dropped, so the second run goes through GetAuthorization and picks up a new one.

Take a body with code -401. Through a direct call, the token is removed and the caller receives the result with -401, now as before. Through SubmitWithTokenRetry, the first run sets tokenRejected to true, the delegate runs again with a new token, and the caller receives the second result. Now take a WebException whose Response is null, as with a dropped connection: the 401 condition is false, the marker stays false, and the first result is returned after one send. That matters, because the server may have stored the bill before the connection failed.

A few edges need care. The marker is cleared at the start of each SubmitWithTokenRetry, so a rejection left over from an earlier direct call cannot trigger a needless second send. There is one repeat at most: if the second answer is also a rejection, for instance because the account is really refused, that result goes back and nothing loops. The delegate has to make exactly one bill call, because a delegate making two would repeat the first even when only the second was refused; the comment on the method says so.

The marker lives on the instance, so two threads sharing one SDK object could confuse each other's outcome. GetSymeViaSDK returns a new SymeViaSDK each time it is called, so that is probably not how the object is used, and I accept the limit. I am also relying on both hooks running before the bill call returns, which is probably so given how they clear the token for the next call, but it should be checked in the base class. The Func parameter needs the System import, and the header sentence about never retrying has to mention the exception.

Tests should pin down the number of sends. A -401 body followed by a success should give two sends and the second result; an HTTP 401 should do the same. Two rejections in a row should stop at two sends. Any other code, or an exception without a response, should give one send and the first result. A rejected direct call followed by a successful wrapped call should send the wrapped one only once, which proves the marker is reset.

@@ -4,13 +4,15 @@
  * SymeViaTokenSDkHelper built from the same login user, whose token cache is shared per shop ID.
  * Two response hooks keep that cache current: an HTTP 401 carried by a WebException, or a parsed
  * body with code -401, removes the cached token so the next call fetches a new one. The failing
- * call is not retried, and the caller receives its result as is.
+ * call is not retried, and the caller receives its result as is, unless it was made through
+ * SubmitWithTokenRetry, which sends it once more with a new token.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.ErpAPI;
 using RALDALIN.SDK.SymeVia.Param;
 using RALDALIN.SDK.SymeVia.Result;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -22,6 +24,12 @@
         /// Source of the Authorization header for every bill request.
         /// </summary>
         private SymeViaTokenSDkHelper tokenHelper;
+
+        /// <summary>
+        /// Set by the response hooks when the server rejects the token. SubmitWithTokenRetry
+        /// clears it before each submission and reads it afterwards.
+        /// </summary>
+        private bool tokenRejected;
 
         /// <summary>
         /// The token helper is created first. Its constructor validates the user's settings and
@@ -47,6 +55,7 @@
             if (response != null &&
                 response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                tokenRejected = true;
                 //Token过期
                 tokenHelper.RemoveToken();
             }
@@ -61,6 +70,7 @@
             if (result != null &&
                 result.code == -401)
             {
+                tokenRejected = true;
                 //Token过期
                 tokenHelper.RemoveToken();
             }
@@ -73,6 +83,31 @@
             return tokenHelper.GetToken();
         }
 
+        /// <summary>
+        /// 提交单据，Token过期时重新获取Token并重试一次
+        /// </summary>
+        /// <param name="submit">
+        /// Makes exactly one bill call on the instance it is given, because the whole delegate is
+        /// run again after a token rejection.
+        /// </param>
+        /// <returns></returns>
+        public SymeViaBaseResult<List<SymeViaBillAddResult>> SubmitWithTokenRetry(
+            Func<SymeViaSDK, SymeViaBaseResult<List<SymeViaBillAddResult>>> submit)
+        {
+            // A rejection left over from an earlier direct call must not cause a second send.
+            tokenRejected = false;
+            var result = submit(this);
+            if (!tokenRejected)
+            {
+                // Success, or a failure that a new token would not cure.
+                return result;
+            }
+
+            // The hook has already removed the cached token, so this run fetches a new one. Its
+            // result is final, even if the token is rejected again.
+            return submit(this);
+        }
+
         #region 单据
         /// <summary>
         /// 保存销售出库单
